Reopening the Goals list and the level select is a frequent village action, but the tests barely cover it. The Goals list is never reopened, and the level select only once. A dialog that keeps its old entries on each opening grows with every visit, and nothing would catch it. The tests should pin down that repeated openings show the same entries.

Two dialogs in the village rebuild their contents each time they open. Play with Ending set fills guiSelectLevel with LevelArt tiles, and the Goals button fills formGoals with Goal children. TheLevelSelectListsEachLevelOnceWhenOpenedAgain opens the list, closes it and opens it once more, then checks for exactly ten tiles. GoalsTellTheirMessagePastTheThreshold clicks Goals only once. A regression where old children stay behind is a cost on a path players hit all the time. Each reopening would add more objects for FindObjectsOfType and layout to walk, and the list on screen would be wrong. Today that is only half guarded: the goals path has no check, and the level select is checked after only one reopening.

I want to sharpen both tests rather than add new ones. The setups already build the right state (Quiet, Ending, level 3), and reopening is just more steps in the same run. For the level select I open once, then close and reopen three times. After each reopening I assert the exact sequence 1..10. That keeps the original assertion and adds two more at later openings. For the goals list I turn the query into a Func so I can run it again after "click Close", "wait 1", "click Goals". The wait matches the close-and-reopen rhythm the level-select test already uses. I assert the same goal20..goal17 order a second time.

For an example, suppose a list kept the previous opening's tiles. Today the level select would show 20 after the only reopening, and the test fails there. If the leak came from pooling that only builds up after a later opening, the present test would pass. The new loop checks after the second and third reopenings too, where such a list would show more than ten. For goals, today a doubling to eight entries after a second opening goes unseen. With the new lines the second Assert.Equal on the four names catches it.

No existing check is loosened. The first goals assertion and the "Build the castle" label check stay where they are, before the reopen.

@@ -272,9 +272,13 @@
 			run.Do("click Close", "wait 1", "click Goals");
 			// With Quiet's goals all done, the list is expected to hold the last four, newest
 			// first.
-			string[] listed = Village.instance.formGoals.GetComponentsInChildren<Goal>().Select(g => g.PlayerGoal.Goal).ToArray();
-			Assert.Equal(new[] { "goal20", "goal19", "goal18", "goal17" }, listed);
+			Func<string[]> listed = () => Village.instance.formGoals.GetComponentsInChildren<Goal>().Select(g => g.PlayerGoal.Goal).ToArray();
+			Assert.Equal(new[] { "goal20", "goal19", "goal18", "goal17" }, listed());
 			Assert.Contains("VillageGoal(Clone)/label: Build the castle", run.Show());
+			// Reopening the list is expected to rebuild it, not stack new entries on the old
+			// ones, so the same four goals show again.
+			run.Do("click Close", "wait 1", "click Goals");
+			Assert.Equal(new[] { "goal20", "goal19", "goal18", "goal17" }, listed());
 		}
 	}
 
@@ -339,10 +343,14 @@
 	{
 		using (GameRun run = Enter(p => { Quiet(p); p.Messages.Ending = true; }))
 		{
-			// Opens the list, closes it and opens it again. The check expects ten tiles, not
-			// twenty, so tiles from the first opening must not remain.
-			run.Do("click Play", "click Close", "wait 1", "click Play");
-			Assert.Equal(Enumerable.Range(1, 10), UnityEngine.Object.FindObjectsOfType<LevelArt>().Select(a => a.Level));
+			// Opens the list, then closes and reopens it three times. Each check expects ten
+			// tiles, so tiles from earlier openings must not remain or build up.
+			run.Do("click Play");
+			for (int i = 0; i < 3; i++)
+			{
+				run.Do("click Close", "wait 1", "click Play");
+				Assert.Equal(Enumerable.Range(1, 10), UnityEngine.Object.FindObjectsOfType<LevelArt>().Select(a => a.Level));
+			}
 		}
 	}
 
